The leakage test spells out the same timed measurement twice, once for the first pass and again for the repeat pass. That makes four near-identical countdown loops, each with its own copy of the info text and its own output-release call on stop. Any change to the display, the stop handling or the output masks has to be made in several places that can quietly drift apart. The test should be restructured so both passes share one measurement. Displayed text, output switching, stop behaviour and results must stay exactly as they are today.

The leakage test reads pressure while two gas outputs are switched in turn. The outside gas mask 0x0040 is set first. A countdown of HiddenLeakageT1 seconds follows, and then the start pressure p1 is read. Next the inside gas mask 0x0020 is set, a countdown of HiddenLeakageT2 seconds runs, the end pressure p2 is read, and both masks are released with 0x0060. If p1 - p2 reaches HiddenLeakageThreshold, the whole sequence runs again to decide between inside and outside leakage. This time every info line also carries the first pass's "p1/p2" reading as an extra line.

That repeat is written out a second time in full. LeakageTest therefore holds four countdown loops that differ only in the title, the phase length, whether the "pre" line is shown, whether the pressure is shown alone or as "start/current", and the mask released on stop. Each loop repeats its own stop check. Each loop also repeats its own SetOut release, and that release has to match which masks are set at that moment: 0x0040 after the outside phase, 0x0060 after the inside phase. The meaning of these hex masks lives in one comment inside the first inside-gas loop. The copies are the weak point. Changing the info format, the stop handling or a mask means touching every copy, and nothing keeps them in step.

The measurement will be pulled out into one helper that both passes call, and the duplicated code goes away. I considered a single helper that takes the title, the phase length and the pressure text as parameters. That would need the type of the Msg.Status.Info entries and of HiddenLeakageT1 and HiddenLeakageT2 in a method signature. Those types live elsewhere and I would rather not assume them. The current code only uses those values inside interpolations and in comparisons against an int counter.

Instead I split the work in two. Countdown runs one phase. It takes the stopwatch, the optional pre line and a nullable start pressure. A missing start pressure means the outside gas phase, so Countdown uses HiddenLeakageT1 and CloseOutGas. A present start pressure means the inside gas phase, with HiddenLeakageT2, CloseInGas and "start/current". The choice between the two settings fields and between the two titles is made with a conditional inside the method. So the values never pass through a typed parameter. They are only compared with i, subtracted from, or interpolated, exactly as today. This probably relies on T1 and T2 sharing a type, and likewise the two titles, which is very likely for sibling settings and sibling messages but still has to be checked when building.

MeasureDrop runs a whole pass and owns the output switching. It sets MaskOutGas, counts down and reads the start pressure. Then it sets MaskInGas, counts down and reads the end pressure, and finally releases both masks. When a countdown reports a stop, it releases exactly the masks set so far and returns false. The stopwatch goes in as an argument, so elapsed time keeps counting from the furnace wait as the existing comment describes.

The two masks become named private constants, and the release of both is written as MaskOutGas | MaskInGas. That replaces the literal 0x0060 and the comment explaining it. I keep them as int constants. Whatever integer type SetOut takes, a constant expression of 0x40, 0x20 or 0x60 converts implicitly, just as the current literals do. So the calls compile against the same signature. With the constants in place, the meaning of the masks lives in one spot next to the other fields.

The info text has to come out character for character the same. Today the first-pass outside line is the title, a newline, the elapsed time and the remaining count in parentheses, then a newline and the pressure in 0.000 format with the bar unit. The second pass inserts "pre" and a newline right after the title. In Countdown I build a lead that is the pre text plus a newline when pre is given and null otherwise. A null interpolates as nothing, so the first pass produces the same string as before. The remaining count is still the settings value read fresh on each iteration minus i. The pressure part is either the current reading alone, or the start value and the current reading joined by a slash, both in 0.000 format. The unit follows in both cases.

Take T1 = 3 and T2 = 2 with no stop. The first pass today shows three outside lines counting 3, 2, 1, then two inside lines counting 2, 1, each inside line showing the p1 just read before the current reading. The new code shows the same five lines with the same numbers, because MeasureDrop reads start before the inside countdown and passes it in. With p1 = 1.200 and p2 = 1.150 and a threshold of 0.020, the drop of 0.050 fails the check. The second pass then shows pre as "1.200/1.150" followed by the unit on every line, exactly as the hand-written loops did.

Now take a stop during the inside phase of the first pass. Today the loop releases 0x0060 and returns from LeakageTest before Furnace.Use(true, false), so the furnace is not reopened on that path. In the new code Countdown returns false, and MeasureDrop releases MaskOutGas | MaskInGas, which is the same 0x60, and returns false. LeakageTest then returns at the same point, still before Furnace.Use(true, false). A stop during an outside phase releases only MaskOutGas, matching today's 0x0040. I keep not reopening the furnace on stop. Changing that would be a behaviour change this restructuring is not asking for, and ThreadLeakage's handling after a stop probably expects the state as it is.

The edge cases stay as before. T1 = 0 or T2 = 0 skips that phase, because the loop condition is checked before the first pass, and the pressure is still read right after the mask is set. The stop check still comes after each one-second sleep, so a stop is seen within about a second. On the normal path both masks are released once after the end reading, before the threshold comparison. The out parameters are set to zero up front so the compiler is satisfied on the early returns. The callers return immediately when MeasureDrop yields false, so those zeros are never used.

The result branch is unchanged. SetStatus with the leakage error is still raised after the second pass completes. The inside/outside decision still compares inp1 - inp2 against the threshold, and the texts still use pre or the second-pass readings. Only the way inp1 and inp2 are obtained changes. The furnace wait loop before the measurement also stays as it is, with its own IsStop check and an early return before any output is set.

Nothing public moves. Start, Stop, Interrupt, Leakage, IsRunning, IsStop, IsAbort, SetInvoke and the two events keep their signatures and behaviour. Interrupt from the analysis code still sets _stop, and that flag is what Countdown reads. I extend the header comment with one sentence saying that a stop inside either phase releases the gas outputs it set before returning, since the helper now makes that a single rule.

A test should pin down the sequence of SetOut calls and the info strings for a full run with a failing first pass. It should also check the releases for a stop in each of the four phases: 0x40 after an outside phase and 0x60 after an inside phase. If the leakage tests can fake the pressure sensor and the com outputs, comparing the recorded info lines before and after this restructuring for T1 = 3, T2 = 2 would be the most direct guard that the display is unchanged.

@@ -4,7 +4,8 @@
  * only set flags that are read later. The worker raises Started and Finished on the UI thread
  * through the control given to SetInvoke, and clears _thread near its end, which is what IsRunning
  * reports. The leakage test reads pressure in two timed phases and, if the drop reaches the
- * threshold, repeats them to tell inside from outside leakage.
+ * threshold, repeats them to tell inside from outside leakage. A stop inside either phase releases
+ * the gas outputs that phase set before returning.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
     private static bool _stop;
     private static bool _abort;
     private static bool _interrupt;
+    // Output masks driven during the leakage test: outside gas is closed first, then inside gas.
+    private const int MaskOutGas = 0x0040;
+    private const int MaskInGas = 0x0020;
     public static event Action Started;
     public static event Action Finished;
 
@@ -158,34 +162,11 @@
           return;
         }
       }
-      PelbenorCom.SetOut(0, 0x0040);
-      // Counts down HiddenLeakageT1 seconds, one per pass, showing the remaining count: T1 = 3
-      // shows 3, 2, 1, and 0 skips the phase.
-      for (int i = 0; i < Profile.Instance.HiddenLeakageT1; i++)
-      {
-        ChildStatus.SetInfo($"{Msg.Status.Info.CloseOutGas}\n{App.TimeFromSeconds(sw.ElapsedMilliseconds / 1000, true)} ({Profile.Instance.HiddenLeakageT1 - i})\n{ChildState.PressureSensor:0.000}{Msg.Units.Bar}");
-        Thread.Sleep(1000);
-        if (_stop)
-        {
-          PelbenorCom.SetOut(0x0040, 0);
-          return;
-        }
-      }
-      double p1 = ChildState.PressureSensor;
-      PelbenorCom.SetOut(0, 0x0020);
-      for (int i = 0; i < Profile.Instance.HiddenLeakageT2; i++)
-      {
-        ChildStatus.SetInfo($"{Msg.Status.Info.CloseInGas}\n{App.TimeFromSeconds(sw.ElapsedMilliseconds / 1000, true)} ({Profile.Instance.HiddenLeakageT2 - i})\n{p1:0.000}/{ChildState.PressureSensor:0.000}{Msg.Units.Bar}");
-        Thread.Sleep(1000);
-        if (_stop)
-        {
-          // 0x0060 is 0x0040 | 0x0020, covering both masks set so far.
-          PelbenorCom.SetOut(0x0060, 0);
-          return;
-        }
-      }
-      double p2 = ChildState.PressureSensor;
-      PelbenorCom.SetOut(0x0060, 0);
+      double p1, p2;
+      if (!MeasureDrop(sw, null, out p1, out p2))
+      {
+        return;
+      }
       Furnace.Use(true, false);
       // Passes when the drop is below the threshold. For example, p1 1.200 and p2 1.150 give
       // 0.050, which fails a 0.020 threshold and runs the second pass.
@@ -197,31 +178,11 @@
       else
       {
         string pre = $"{p1:0.000}/{p2:0.000}{Msg.Units.Bar}";
-        PelbenorCom.SetOut(0, 0x0040);
-        for (int i = 0; i < Profile.Instance.HiddenLeakageT1; i++)
-        {
-          ChildStatus.SetInfo($"{Msg.Status.Info.CloseOutGas}\n{pre}\n{App.TimeFromSeconds(sw.ElapsedMilliseconds / 1000, true)} ({Profile.Instance.HiddenLeakageT1 - i})\n{ChildState.PressureSensor:0.000}{Msg.Units.Bar}");
-          Thread.Sleep(1000);
-          if (_stop)
-          {
-            PelbenorCom.SetOut(0x0040, 0);
-            return;
-          }
-        }
-        double inp1 = ChildState.PressureSensor;
-        PelbenorCom.SetOut(0, 0x0020);
-        for (int i = 0; i < Profile.Instance.HiddenLeakageT2; i++)
-        {
-          ChildStatus.SetInfo($"{Msg.Status.Info.CloseInGas}\n{pre}\n{App.TimeFromSeconds(sw.ElapsedMilliseconds / 1000, true)} ({Profile.Instance.HiddenLeakageT2 - i})\n{inp1:0.000}/{ChildState.PressureSensor:0.000}{Msg.Units.Bar}");
-          Thread.Sleep(1000);
-          if (_stop)
-          {
-            PelbenorCom.SetOut(0x0060, 0);
-            return;
-          }
-        }
-        double inp2 = ChildState.PressureSensor;
-        PelbenorCom.SetOut(0x0060, 0);
+        double inp1, inp2;
+        if (!MeasureDrop(sw, pre, out inp1, out inp2))
+        {
+          return;
+        }
         ChildStatus.SetStatus(Msg.Status.Error.Leakage, true);
         // A drop below the threshold in the second pass reports inside leakage with the first
         // readings, otherwise outside leakage with the second.
@@ -235,5 +196,57 @@
         }
       }
     }
+
+    /// <summary>
+    /// Runs one measurement of the leakage test: closes the outside gas for HiddenLeakageT1 seconds
+    /// and reads the start pressure, then closes the inside gas for HiddenLeakageT2 seconds and reads
+    /// the end pressure. The masks set so far are released whether the measurement completes or is
+    /// stopped. Returns false on a stop; the out values are then not meaningful.
+    /// </summary>
+    private static bool MeasureDrop(Stopwatch sw, string pre, out double start, out double end)
+    {
+      start = end = 0;
+      PelbenorCom.SetOut(0, MaskOutGas);
+      if (!Countdown(sw, pre, null))
+      {
+        PelbenorCom.SetOut(MaskOutGas, 0);
+        return false;
+      }
+      start = ChildState.PressureSensor;
+      PelbenorCom.SetOut(0, MaskInGas);
+      if (!Countdown(sw, pre, start))
+      {
+        PelbenorCom.SetOut(MaskOutGas | MaskInGas, 0);
+        return false;
+      }
+      end = ChildState.PressureSensor;
+      PelbenorCom.SetOut(MaskOutGas | MaskInGas, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Counts down one phase, one pass per second, showing the remaining count: T1 = 3 shows 3, 2, 1,
+    /// and 0 skips the phase. Without a start pressure this is the outside gas phase using
+    /// HiddenLeakageT1, otherwise the inside gas phase using HiddenLeakageT2, shown as start/current.
+    /// The pre line, when given, follows the title. Returns false as soon as a stop is seen.
+    /// </summary>
+    private static bool Countdown(Stopwatch sw, string pre, double? start)
+    {
+      bool inGas = start.HasValue;
+      for (int i = 0; i < (inGas ? Profile.Instance.HiddenLeakageT2 : Profile.Instance.HiddenLeakageT1); i++)
+      {
+        string title = $"{(inGas ? Msg.Status.Info.CloseInGas : Msg.Status.Info.CloseOutGas)}";
+        string lead = pre != null ? $"{pre}\n" : null;
+        string remaining = $"{(inGas ? Profile.Instance.HiddenLeakageT2 : Profile.Instance.HiddenLeakageT1) - i}";
+        string pressure = inGas ? $"{start.Value:0.000}/{ChildState.PressureSensor:0.000}" : $"{ChildState.PressureSensor:0.000}";
+        ChildStatus.SetInfo($"{title}\n{lead}{App.TimeFromSeconds(sw.ElapsedMilliseconds / 1000, true)} ({remaining})\n{pressure}{Msg.Units.Bar}");
+        Thread.Sleep(1000);
+        if (_stop)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
